The progress window decides in two places whether to show its numeric readout, and the two disagree. When an operation stops being indeterminate, the readout appears even if the total is still 0. When a total is read during an indeterminate phase, the readout appears beside a bar that shows no position. A window opened on an operation that is already indeterminate also does not show this until an event arrives.

The readout should be visible only when the operation is not indeterminate and its total is not 0, from the moment the window loads. Reading the total should not alter the window, and state changes raised on a worker thread should not make that thread wait for the display.

The numeric readout is the panel stackProgValues, and its Visibility is written from two unrelated pieces of code. The handler _operation_ProgressIndeterminateChanged sets it from the bar's IsIndeterminate value alone. The getter of Total sets it from _operation.Total alone. Neither looks at the other's condition, so whichever ran last wins, and the panel's state depends on the order of events rather than on the state of the operation.

Take an operation with Indeterminate false and Total 0 that has just raised ProgressIndeterminateChanged. Under the present handler, progressBar.IsIndeterminate becomes false and the else branch makes stackProgValues Visible, although there is no total to count towards. The getter of Total would hide the panel for the same state, but the handler only raises a change for "Indeterminate", so nothing there asks for Total to be read again. With a combined rule, Indeterminate false and Total 0 gives Hidden, whichever event came last.

The opposite case is an operation with Indeterminate true whose Total becomes 250. The handler for ProgressTotalChanged raises "Total", a listener reads the property, and the getter finds a value other than 0 and makes the panel Visible. The bar is still indeterminate at that point, so the user sees numbers beside a bar that shows no position. Under the combined rule the panel stays Hidden, and it becomes Visible once Indeterminate turns false and its event is raised, because Total is then 250 and both conditions hold.

The underlying cause is that a property getter does display work. A getter runs whenever a binding or any other code happens to read it, so the panel changes at moments that have nothing to do with the operation changing. It also means that the readout is only corrected for Total if something reads Total at all. I want the getter to return _operation.Total and do nothing else, and the visibility to be set in response to events.

I therefore put the rule in one private property, HasKnownPosition, which is true when the operation is not indeterminate and its Total is not 0. One private method, UpdateProgressDisplay, applies the bar style and the readout together. Both event handlers call it. Because the method computes everything from the current state of the operation, calling it twice or in a different order gives the same result.

A smaller alternative is to add the missing condition to each of the two existing places. That would give the right answer for both examples, but each place already holds its if/else twice, once for the UI thread and once inside Dispatcher.Invoke. The same rule would then stand in four copies, and the getter would still change the window whenever it is read. A binding on Visibility with a converter would be another way, but it needs the markup as well, and the present code already sets these controls directly.

Removing the work from the getter creates one obligation. At the moment, the first read of Total can hide the panel before any event has been raised, and that would be lost. ProgressWindow_Loaded is the right place to make up for it, because it runs before _operation.Start() and the named controls exist by then. A call to UpdateProgressDisplay there sets the initial state explicitly instead of relying on a binding.

The same call closes a second gap. An operation may have Indeterminate set to true before it starts and never raise ProgressIndeterminateChanged, since nothing changes. The code that copies Indeterminate to the bar sits in that event's handler, so such an operation leaves the bar with whatever style it had. With the call in the Loaded handler, the bar takes the operation's value before Start runs. I still have to check which IsIndeterminate value the markup gives the bar, because an operation that reports false now overrides it on load.

The operation can be replaced through setIProgressOperation before the window is shown. I considered refreshing the display there as well, but the operation is started from the Loaded handler, so a replacement made before loading is picked up at that point. I leave that method's behaviour alone, including the fact that the title label keeps its content, and only extend its comment to say where the bar and the readout are set to match the new operation.

Threading needs some care. The present handler uses Dispatcher.Invoke when it is raised off the UI thread, so the worker waits until the controls are updated. If _operation_TotalChanged now updates the panel itself and also uses Invoke, every change of total on a worker thread gains a wait that its handler does not impose today. If the UI thread were waiting for that worker at the same time, neither could continue. I use BeginInvoke in UpdateProgressDisplay instead, so the worker only queues the refresh and goes on.

Queueing is safe here because no value is captured when the call is posted. The method reads Indeterminate and Total when it runs on the UI thread. If a worker sets Indeterminate to true and back to false before the queue is processed, both refreshes see the final state, and the last one leaves the window correct. The visible difference for an operation that raises ProgressIndeterminateChanged off the UI thread is that it no longer waits for the controls. I expect no operation to depend on that wait, although the implementations are probably worth a quick look.

The getter also carries a null check on stackProgValues, for reads that happen before InitializeComponent has assigned the controls. Once the getter no longer touches a control, such an early read is harmless and the check has no purpose. UpdateProgressDisplay does not need a replacement for it. A call from a worker is queued on the Dispatcher, so it cannot run in the middle of a constructor that occupies the UI thread, and the call from the Loaded handler comes after the controls are created.

I keep the comparison with 0 exactly as it is, so a negative Total still counts as a total, as it does in the getter today. Hidden also stays the value for the concealed state rather than Collapsed, so the panel keeps its layout space. The public properties and constructors keep their signatures. The shortlists page constructs the window with itself as the operation, and the main form passes its data context with false for the cancel button, so both still compile as they are.

A test with a fake operation should pin down the four combinations of Indeterminate true or false with Total 0 or 250, and expect Visible only for false with 250. It should reach the false and 250 state by raising the two events in either order and get the same result. It should also load the window on an operation that is already indeterminate and check the bar before any event is raised. Finally, it should read Total on its own and confirm that the panel's Visibility does not change.

@@ -4,6 +4,8 @@
  * event raises PropertyChanged so bindings re-read Current, CurrentText or Total from the
  * operation, and Complete closes the window, which ends a blocking setShowDialog call. Handlers
  * that touch controls marshal through the Dispatcher when raised off the UI thread.
+ * The numeric readout is visible only while the operation has a known position, meaning that it is
+ * not indeterminate and its Total is not 0.
  * wndProgressBarEmpty offers the same interface with no window: setShowDialog just starts the
  * operation on the calling thread.
  */
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Only attaches the handlers; the title label keeps its current content and the operation
-        /// still starts on Loaded.
+        /// still starts on Loaded, where the bar and the readout are also set to match it.
         /// </summary>
         public void setIProgressOperation(IProgressOperation operation)
         {
@@ -88,39 +90,39 @@
         }
 
         /// <summary>
-        /// The numeric readout is meaningless without a known position, so it is hidden while the
-        /// bar is indeterminate and shown again otherwise.
+        /// Both the bar style and the readout depend on Indeterminate, so both are refreshed.
         /// </summary>
         private void _operation_ProgressIndeterminateChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("Indeterminate");
-            if (stackProgValues.Dispatcher.CheckAccess())
-            {
-                progressBar.IsIndeterminate = Indeterminate;
-                if (progressBar.IsIndeterminate)
-                {
-                    stackProgValues.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    stackProgValues.Visibility = System.Windows.Visibility.Visible;
-                }
+            UpdateProgressDisplay();
+        }
+
+        /// <summary>
+        /// The only place that sets the bar style and the visibility of the numeric readout. Both
+        /// are computed from the current state of the operation, so the order in which its events
+        /// arrive does not matter.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Queued rather than invoked, so a worker thread never waits for the display. The
+                // state is read when the queued call runs, not when it is posted.
+                this.Dispatcher.BeginInvoke(new Action(UpdateProgressDisplay));
+                return;
+            }
+
+            progressBar.IsIndeterminate = Indeterminate;
+            if (HasKnownPosition)
+            {
+                stackProgValues.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                stackProgValues.Dispatcher.Invoke(new Action(() =>
-                {
-                    progressBar.IsIndeterminate = Indeterminate;
-                    if (progressBar.IsIndeterminate)
-                    {
-                        stackProgValues.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        stackProgValues.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }));
-                
+                // Hidden keeps the layout space, so the window does not jump when the readout
+                // appears.
+                stackProgValues.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -139,6 +141,10 @@
 
         private void ProgressWindow_Loaded(object sender, RoutedEventArgs e)
         {           
+            // The operation may already be indeterminate or have a Total without raising an event
+            // for it, so the bar and the readout are set once before it starts.
+            UpdateProgressDisplay();
+
             // Starting here rather than in the constructor guarantees the window is visible before
             // the first progress event.
             _operation.Start();
@@ -159,6 +165,8 @@
         private void _operation_TotalChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("Total");
+            // A Total of 0 hides the readout, so a new Total can change its visibility.
+            UpdateProgressDisplay();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -168,6 +176,18 @@
             _operation.CancelAsync();
         }
 
+        /// <summary>
+        /// The numeric readout is meaningless while the operation is indeterminate or has no total
+        /// to count towards.
+        /// </summary>
+        private bool HasKnownPosition
+        {
+            get
+            {
+                return !_operation.Indeterminate && _operation.Total != 0;
+            }
+        }
+
         private bool Indeterminate
         {
             get
@@ -196,37 +216,6 @@
         {
             get
             {
-                // Guards against reads before InitializeComponent has assigned the named controls.
-                if (stackProgValues != null)
-                {
-                    if (stackProgValues.Dispatcher.CheckAccess())
-                    {
-                        // Side effect of each read: with Total 0 the value panel is hidden; with
-                        // Total 250 it is shown.
-                        if (_operation.Total == 0)
-                        {
-                            stackProgValues.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                        {
-                            stackProgValues.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
-                    else
-                    {                        
-                        stackProgValues.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (_operation.Total == 0)
-                            {
-                                stackProgValues.Visibility = System.Windows.Visibility.Hidden;
-                            }
-                            else
-                            {
-                                stackProgValues.Visibility = System.Windows.Visibility.Visible;
-                            }
-                        }));
-                    }
-                }
                 return _operation.Total;
             }
         }
